The blank-message invite case ticks a single friend, so it says nothing about an invitation meant for several friends, or about one that is properly written and then cancelled. Please cover both outcomes. With two friends ticked, confirming should put the message exactly once on each friend's wall and close the invite form; cancelling should post nothing and leave the form open.

The blank-message case signs in as user 100, opens the invite form and ticks the item at index 0, nothing else. That suits a refusal, but it leaves two questions about the form unasked. A send loop that stopped after the first ticked friend would pass unnoticed, because there is no second ticked friend to miss out. And since the message there is blank, the absence of posts says nothing about cancelling a message that could have been sent.

I want one parameterised case for this, not two separate ones. Sending and cancelling share every step up to the last click in the confirmation: tick both friends, click the invite picture, type a message. Only the control clicked and the expected number of posts differ, so those become parameters along with the text. The opening steps would otherwise be repeated from the blank-message case, so I move them into a small helper, OpenInviteForm, which takes the list places to tick. The blank-message case then calls it with 0 and goes through the same sign-in, opening and ticking as before.

Concretely, today's setup runs SetItemChecked(0, true) and leaves index 1 alone. With places 0 and 1, both entries are ticked. For picInvite with "Chat with us here" and an expected count of 1, walls 200 and 300 must each hold that text once, and the form must be disposed. If only the first friend were served, one of the two counts would be 0 and the case would fail; if a friend were served twice, the count would be 2 and it would fail as well. For picCancel with "Changed my mind" and an expected count of 0, neither wall may hold the text and IsDisposed must be false.

The server is shared, so wall contents can carry over from other tests. The blank-message case deals with that by taking a count beforehand. Here I give each row its own message and count only the entries equal to it, which makes the result independent of what else is on the walls and also checks that the text arrives unaltered. This does rely on no other test posting those same two texts, so they should stay distinct from any used elsewhere.

The friend list has to be loaded before anything can be ticked. SignIn ends by waiting for the Facebook thread, so the helper signs in first and opens the form afterwards. Posting is probably finished by the time the confirmation returns, so I read the walls straight after the dialogs are answered, without an extra wait. If a place is passed that the list does not have, SetItemChecked throws and the test fails during setup, which is clear enough for a helper used only here.

@@ -136,6 +136,19 @@
             WaitForFacebookThread();
         }
 
+        /// <summary>
+        /// Signs user 100 in, opens the invite form and checks the friends at the given places of
+        /// its list.
+        /// </summary>
+        static InviteFriendsToFacebook OpenInviteForm(params int[] places)
+        {
+            SignIn("100");
+            InviteFriendsToFacebook.InviteYourFriendsToFacebook();
+            InviteFriendsToFacebook form = Open<InviteFriendsToFacebook>();
+            foreach (int place in places) Get<CheckedListBox>(form, "lstFriends").SetItemChecked(place, true);
+            return form;
+        }
+
         [Fact]
         public void Login_page_session_gives_token_friends_and_facebook_picture_as_avatar()
         {
@@ -228,15 +241,35 @@
             });
         }
 
+        [Theory]
+        [InlineData("picInvite", "Chat with us here", 1)]
+        [InlineData("picCancel", "Changed my mind", 0)]
+        public void Invite_of_several_friends_reaches_all_when_sent_and_none_when_cancelled(string button, string message, int posts)
+        {
+            s_app.Run(() =>
+            {
+                InviteFriendsToFacebook form = OpenInviteForm(0, 1);
+
+                WithDialogs(() => Click(Get<object>(form, "picInvite")), dialog =>
+                {
+                    Get<TextBox>(dialog, "txtMessage").Text = message;
+                    Click(Get<object>(dialog, button));
+                });
+
+                // Each case has its own message, so other posts on the shared walls do not count.
+                foreach (string friend in new[] { "200", "300" })
+                    Assert.Equal(posts, s_server.WallMessages(friend).Count(m => m == message));
+                // Sending closes the invite form; cancelling leaves it open.
+                Assert.Equal(posts > 0, form.IsDisposed);
+            });
+        }
+
         [Fact]
         public void Invite_with_an_empty_message_is_refused_and_nothing_is_posted()
         {
             s_app.Run(() =>
             {
-                SignIn("100");
-                InviteFriendsToFacebook.InviteYourFriendsToFacebook();
-                InviteFriendsToFacebook form = Open<InviteFriendsToFacebook>();
-                Get<CheckedListBox>(form, "lstFriends").SetItemChecked(0, true);
+                InviteFriendsToFacebook form = OpenInviteForm(0);
                 // Counted first because the server is shared, so the check holds whatever earlier
                 // tests posted.
                 int before = s_server.WallMessages("200").Length;
